IntStack only accepts values one at a time. A caller holding a run of ints in an array has to loop over it, and a long run makes the stack reallocate and copy its contents several times, although the final size is known from the start. Please let callers push a section of an int array, given by offset and length, in one call that grows the storage at most once. The result must match pushing the same values singly in array order, so the last value ends up on top. Invalid arguments must leave the stack untouched, and single pushes must keep behaving as they do now.

Push is the only place where the stack gains values after construction, and it takes exactly one int. When count equals items.Length, it allocates a new array of 4 slots from empty, or twice the current length otherwise, copies the live items across and stores the new value. That suits single values, but Push never learns that more values are coming. A caller with a whole run in hand therefore pays for every intermediate capacity on the way to the final one.

Take an empty stack and a run of 100 values. Under the present lines the loop allocates arrays of 4, 8, 16, 32, 64 and 128 slots, and the five copies of existing items move 4 + 8 + 16 + 32 + 64 = 124 ints before the run is in place. With a bulk operation that knows the length, the stack allocates one array of 100 slots, has no old items to carry over, and copies the run once. The contents are the same either way, with the last value of the run on top.

I add PushRange(int[] array, int offset, int length) and move the growth rule out of Push into a private helper, EnsureRoom, which takes the number of extra slots needed. The alternative is to have PushRange call Push in a loop, which is shorter but keeps the repeated reallocation that is the reason for the feature. Repeating the growth code inside PushRange would leave two copies of the doubling rule to drift apart. A constructor with a capacity already exists, but it only helps when the size is known before the stack is created, not when a run arrives later.

EnsureRoom returns at once if the free slots, items.Length minus count, cover the request. Otherwise it picks the larger of the usual next capacity and the exact size required. For a single value the usual next capacity always wins, so Push still goes 0, 4, 8, 16. A large run gets exactly the size it needs, and the next Push on a full array doubles from there, so later single pushes remain cheap. I wrap the size calculation in checked, because at extreme sizes the doubling or the sum can wrap around. Today a wrapped doubling in Push gives a negative array length and an OverflowException, and checked keeps that exception type while also covering the sum.

Order needs to be stated clearly, because this class has two directions. The header comment says that CopyTo and ToArray emit the top first, whereas a run pushed in array order ends with its last element on top. Feeding the output of ToArray into PushRange therefore reverses the sequence. Matching a loop of Push calls is the least surprising rule, so I keep it and document it on the method and in the header.

A second example covers a partial run. Suppose the stack holds 1, 2, 3 in 4 slots, and the caller pushes two values from offset 1 of the array 5, 6, 7, 8. One slot is free and two are needed, so the capacity becomes 8, the items read 1, 2, 3, 6, 7 from the bottom, and Pop yields 7 first. Pushing 6 and then 7 singly today gives the same items and the same capacity.

All argument checks come before any change of state. A null array and negative numbers go through ArgumentGuard, as elsewhere in the class, and a section that runs past the end throws ArgumentException. I compare length with array.Length - offset, because adding offset and length could overflow. A length of zero is valid, even with offset equal to array.Length, and does not grow the stack, so an empty stack keeps its shared zero-length array. The constructor comment promising a four-slot array after the first push has to be loosened, since a first run may need more.

Existing callers such as BidiLine and StreamInflater push single values and need no change. Tests should compare PushRange with a loop of Push calls on an empty stack, on a partly filled one and on one that must grow. They should also check a zero-length run, a section ending exactly at the end of the array, and that a section one element too long throws and leaves the count and top as they were.

@@ -1,6 +1,7 @@
 /*
  * LIFO stack of ints on an array whose top is items[count-1]. Push doubles capacity, starting at 4
- * from empty, and Pop resets the vacated slot. CopyTo and ToArray emit the top first, while Equals
+ * from empty, and Pop resets the vacated slot. PushRange grows at most once per call and leaves the
+ * last element of its run on top. CopyTo and ToArray emit the top first, while Equals
  * and GetHashCode walk from the bottom. Only the first count slots are compared, so spare capacity
  * never affects equality.
  */
@@ -19,8 +20,8 @@
 
     public IntStack()
     {
-        // All empty-constructed stacks share one zero-length array, which the first Push replaces
-        // with a four-slot array.
+        // All empty-constructed stacks share one zero-length array, which the first value pushed
+        // replaces with an array of at least four slots.
         this.items = IntStack.emptyItems;
     }
 
@@ -47,6 +48,23 @@
     }
 
     private static readonly int[] emptyItems = new int[0];
+
+    /// <summary>
+    /// Makes sure that at least extra more items fit, reallocating at most once.
+    /// </summary>
+    private void EnsureRoom(int extra)
+    {
+        if (extra <= this.items.Length - this.count)
+        {
+            return;
+        }
+        // Single pushes grow the capacity 0, 4, 8, 16; a run too long for the next doubling gets
+        // exactly the size it needs.
+        int doubled = (this.items.Length == 0) ? 4 : checked(this.items.Length * 2);
+        int[] array = new int[Math.Max(doubled, checked(this.count + extra))];
+        Array.Copy(this.items, 0, array, 0, this.count);
+        this.items = array;
+    }
 
     private void ThrowIfEmpty()
     {
@@ -107,14 +125,27 @@
 
     public void Push(int item)
     {
-        if (this.count == this.items.Length)
-        {
-            // Capacity grows 0, 4, 8, 16, so a full array is copied only at each doubling.
-            int[] array = new int[(this.items.Length == 0) ? 4 : (this.items.Length * 2)];
-            Array.Copy(this.items, 0, array, 0, this.count);
-            this.items = array;
-        }
+        this.EnsureRoom(1);
         this.items[this.count++] = item;
+    }
+
+    /// <summary>
+    /// Pushes length items of array, starting at offset, in array order, so the last one ends up on
+    /// top. This is the reverse of the order in which ToArray returns items.
+    /// </summary>
+    public void PushRange(int[] array, int offset, int length)
+    {
+        ArgumentGuard.CheckNotNull(array, "array");
+        ArgumentGuard.CheckNotNegative(offset, "offset");
+        ArgumentGuard.CheckNotNegative(length, "length");
+        // Subtracting avoids the overflow that offset + length could cause.
+        if (length > array.Length - offset)
+        {
+            throw new ArgumentException("The given offset and length exceed the array.");
+        }
+        this.EnsureRoom(length);
+        Array.Copy(array, offset, this.items, this.count, length);
+        this.count += length;
     }
 
     public int[] ToArray()
